The driver info screen gives confusing contract answers. Pressing the offer button checks currency first, so a user short of SC is sent to the shop even when the driver is not open to offers, has reached the rejection limit, or no market is selected. The shop prompt should appear only when currency is the one thing missing. At the limit the removal message should show, and in the other two cases nothing should happen. A rejection revealed by the speed-up should also count as seen, not be announced again on the next visit. Please rework the contract flow around this.

MakeOffer is the heart of the problem. It starts with two currency comparisons, one against BaseValue for any driver that is not OwnedByUser and one against the SettedPrice from the price panel, and each opens the same shop prompt. Only after both pass does it look at ContractStatus, then at NumRejectedContracts, then at whether a market is selected. The cheapest obstacle to remove is reported first, and the obstacles that no amount of SC can remove come last.

Take a team with 500 SC and a driver in InEvaluation with BaseValue 800. Under the present lines 500 is less than 800, so the user is offered the shop. If they buy enough, the next press passes both comparisons, falls through the switch because only Contractable and OwnedByUser are handled, and nothing happens. With the new order the status is asked first, MakeOffer returns at once, and no prompt opens.

The second example costs the user more. The same 500 SC and BaseValue 800, but the driver is Contractable and its NumRejectedContracts already equals MaxDriverRejectedContracts. Today the shop prompt opens, and only a user who tops up learns that the driver takes no further offers. Under the new lines the removal message opens straight away, and its OK goes back a screen as it does now.

So the order I want is status, rejection limit, selected market, currency, and then the offer. The market check belongs before the currency for the same reason as the other two: without a market the offer is dropped, so asking for SC is pointless. That does change what a short team sees with no market selected, from a shop prompt to nothing, and I accept it because it follows from the same rule.

The currency rule itself should not move. An OwnedByUser driver still skips the BaseValue comparison and is still held to SettedPrice; everyone else must meet both. With 500 SC, an owned driver and a SettedPrice of 600, the prompt opens before and after, provided the driver is below the limit and a market is selected. Since both comparisons lead to the same prompt, one yes-or-no question, CanAffordOffer, is enough, and the prompt needs writing only once. I keep the comparisons separate instead of taking a maximum, because that leaves the exemption for owned drivers easy to read.

The other fault is in how a driver's rejection is reported. When the screen loads a market driver in RejectedContract, it sets the status back to Contractable before opening the REJECTED overlay, precisely so that the overlay shows once. When the speed-up overlay closes on a RejectedContract driver, the same overlay opens but the status stays as it is. If the user then opens that driver from the market again, the loading path finds RejectedContract still set and announces the same rejection a second time.

I could copy the reset into the speed-up branch, but that leaves two copies of a rule that has already drifted once. A single ShowRejectedContract that resets the status and opens the overlay makes the reset part of showing the rejection. Both paths then call it, and neither can forget half of it. The reset goes before the overlay, as the market path has it, so the Refresh that runs on closing sees the same status in both cases.

The reset needs a thought for drivers the user already owns, since an OwnedByUser driver can also receive an offer and so probably can be rejected. When such a driver is loaded through DriverCell, StartDriverInfo turns Contractable into OwnedByUser and opens the contract panel, while a leftover RejectedContract matches neither of its conditions. Leaving the driver Contractable therefore fits that route better than the present behaviour. I extend the comment there, because the conversion now has one more way of being reached. Whether anything else reads the status of an owned driver between the two visits still has to be checked.

The accepted side of the speed-up keeps its rule. With ReserveDrivers at MaxNumReserveDrivers the accepted overlay is skipped and the screen refreshes and goes back; otherwise the ACCEPTED overlay opens and does the same on closing. It differs from the rejected overlay only in the value handed to ContractResponseOverlayData, so one ShowContractResponse taking that value serves both.

Refreshing and then going back is spelled out in every one of these endings, and again in both outcomes of CountersignContract. I give it one name, RefreshAndBack, and keep the order, Refresh first. In the no-slot modal the confirm button must still change to the Drivers screen after going back, so that call stays behind it. The market path becomes a plain switch on the status instead of three nested negations, which makes its three outcomes visible at a glance.

Two messages end differently: the one for a driver at the rejection limit and the one after RejectContract only call Back, without a Refresh. I do not want to fold them into RefreshAndBack, because that would add a Refresh nobody asked for. They share a small ShowMessageAndBack instead, with their texts and buttons untouched.

I prefer private methods on this screen to a separate flow class. Everything here leans on info, Refresh and Back, and a new class would mostly pass those around. MakeOffer, CountersignContract and RejectContract stay public and without parameters. The test suite calls InfoDriver.MakeOffer by name, and other sections probably reach the remaining two in a similar way, so their signatures are not mine to change.

For delegates I stay with the forms already in use: an Action for the overlay's close callback and anonymous delegates for the modal buttons. The enum name ContractSatus is spelled that way where it is declared, so I use it as it stands.

A test should pin the order of answers with a poor team: InEvaluation gives no modal, Contractable at the limit gives the removal message, no selected market gives nothing, and Contractable below the limit with a market gives the shop prompt. A rich team in that last case should produce exactly one offer with the set price and months. For the speed-up, closing on RejectedContract should open one REJECTED overlay and leave the driver Contractable, and loading that driver from the market afterwards should open none. The reserve boundary deserves a case on each side, at the maximum and one below it.

@@ -4,7 +4,8 @@
  * from: the market controller's selected driver or the driver picked through DriverCell. The
  * driver's ContractStatus then decides which panels receive it. The sign and speed sections call
  * CountersignContract, RejectContract and ShowSpeedUpPanel by message, and each opens a modal or
- * overlay. Most of their callbacks refresh the view and go back a screen.
+ * overlay. Most of their callbacks go back a screen through RefreshAndBack or ShowMessageAndBack,
+ * and a rejection by the driver is always announced through ShowRejectedContract.
  */
 using DradeVio.Teams;
 using DradeVio.TeamMembersMarket;
@@ -72,61 +73,61 @@
 
         public void MakeOffer()
         {
-            // The currency checks run before any offer. For example, with 500 SC, a Contractable
-            // driver with BaseValue 800 gets the shop prompt. An owned driver skips the base
-            // check, but with SettedPrice 600 the second check still opens the shop prompt.
+            // Whatever rules the offer out is settled before the currency, so the shop prompt only
+            // opens when currency is the one thing missing.
+            if (!this.IsOpenToOffers())
+            {
+                return;
+            }
+            // A driver at the rejection limit gets a modal whose OK goes back a screen, whatever
+            // the team can pay.
+            if (this.info.driver.NumRejectedContracts >= TeamMemberToolbox.Instance.MaxDriverRejectedContracts)
+            {
+                this.ShowMessageAndBack(new GenericModalMessageVO(Translate.l("market.modal.contract_rejected.subtitle", false), Translate.l("market.modal.contract_rejected.message_removed", false), Translate.l("Generic.OK", false), null, AppConfiguration.instance.defaultDecisionTimeSprite, string.Empty));
+                return;
+            }
+            // Without a selected market the offer is dropped and the view is not refreshed.
+            IDriversMarket selectedMarket = DriversMarketController.Instance.SelectedMarket;
+            if (selectedMarket == null)
+            {
+                return;
+            }
+            if (!this.CanAffordOffer())
+            {
+                this.ShowShopPrompt();
+                return;
+            }
+            int settedPrice = this.info.price.SettedPrice;
+            int settedMonths = this.info.price.SettedMonths;
+            DriversMarketController.Instance.MakeOffer(selectedMarket, this.info.driver, UserState.Instance.CurrentUser.Team, settedPrice, settedMonths);
+            this.Refresh();
+        }
+
+        private bool IsOpenToOffers()
+        {
+            ContractStatus contractStatus = this.info.driver.ContractStatus;
+            return contractStatus == ContractStatus.Contractable || contractStatus == ContractStatus.OwnedByUser;
+        }
+
+        private bool CanAffordOffer()
+        {
+            // For example, with 500 SC, a Contractable driver with BaseValue 800 is out of reach.
+            // An owned driver skips the base check, but not a SettedPrice of 600.
             if (this.info.driver.ContractStatus != ContractStatus.OwnedByUser && UserState.Instance.CurrentUser.Team.SoftCurrency < this.info.driver.BaseValue)
             {
-                Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(GenericModalPrebuiltType.SC, (SubMessage)null), delegate
-                {
-                    Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.Shop);
-                }, delegate
-                {
-                });
-            }
-            else if (UserState.Instance.CurrentUser.Team.SoftCurrency < this.info.price.SettedPrice)
-            {
-                Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(GenericModalPrebuiltType.SC, (SubMessage)null), delegate
-                {
-                    Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.Shop);
-                }, delegate
-                {
-                });
-            }
-            else
-            {
-                // Only Contractable and OwnedByUser make an offer. Any other status passes both
-                // currency checks and then does nothing.
-                switch (this.info.driver.ContractStatus)
-                {
-                    case ContractStatus.Contractable:
-                    case ContractStatus.OwnedByUser:
-                        // A driver below the rejection limit gets the offer and a refresh. A
-                        // driver at the limit gets a modal whose OK goes back a screen.
-                        if (this.info.driver.NumRejectedContracts < TeamMemberToolbox.Instance.MaxDriverRejectedContracts)
-                        {
-                            int settedPrice = this.info.price.SettedPrice;
-                            int settedMonths = this.info.price.SettedMonths;
-                            IDriversMarket selectedMarket = DriversMarketController.Instance.SelectedMarket;
-                            // Without a selected market the offer is dropped and the view is not
-                            // refreshed.
-                            if (selectedMarket == null)
-                            {
-                                return;
-                            }
-                            DriversMarketController.Instance.MakeOffer(selectedMarket, this.info.driver, UserState.Instance.CurrentUser.Team, settedPrice, settedMonths);
-                            this.Refresh();
-                        }
-                        else
-                        {
-                            Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(Translate.l("market.modal.contract_rejected.subtitle", false), Translate.l("market.modal.contract_rejected.message_removed", false), Translate.l("Generic.OK", false), null, AppConfiguration.instance.defaultDecisionTimeSprite, string.Empty), delegate
-                            {
-                                this.Back();
-                            }, null);
-                        }
-                        break;
-                }
-            }
+                return false;
+            }
+            return UserState.Instance.CurrentUser.Team.SoftCurrency >= this.info.price.SettedPrice;
+        }
+
+        private void ShowShopPrompt()
+        {
+            Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(GenericModalPrebuiltType.SC, (SubMessage)null), delegate
+            {
+                Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.Shop);
+            }, delegate
+            {
+            });
         }
 
         public void ShowSpeedUpPanel()
@@ -148,28 +149,18 @@
                     // skipped and the screen only refreshes and goes back.
                     if (UserState.Instance.CurrentUser.Team.ReserveDrivers.Count == TeamToolbox.Instance.MaxNumReserveDrivers)
                     {
-                        this.Refresh();
-                        this.Back();
+                        this.RefreshAndBack();
                     }
                     else
                     {
-                        Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.ContractResponseOverlay, null, null, new Action(() =>
-                        {
-                            this.Refresh();
-                            this.Back();
-                        }), new ContractResponseOverlay.ContractResponseOverlayData(this.info.driver, ContractResponseOverlay.ContractSatus.ACCEPTED), null);
+                        this.ShowContractResponse(ContractResponseOverlay.ContractSatus.ACCEPTED);
                     }
                     break;
                 case ContractStatus.RejectedContract:
-                    Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.ContractResponseOverlay, null, null, new Action(() =>
-                    {
-                        this.Refresh();
-                        this.Back();
-                    }), new ContractResponseOverlay.ContractResponseOverlayData(this.info.driver, ContractResponseOverlay.ContractSatus.REJECTED), null);
+                    this.ShowRejectedContract();
                     break;
                 case ContractStatus.OwnedByUser:
-                    this.Refresh();
-                    this.Back();
+                    this.RefreshAndBack();
                     break;
                 // Any other status, such as a driver still in evaluation, refreshes and stays on
                 // this screen.
@@ -185,11 +176,7 @@
             // A true result shows the new-driver overlay. A false result opens the no-slot modal.
             if (instance.CountersignContract(instance.SelectedMarket, this.info.driver, UserState.Instance.CurrentUser.Team))
             {
-                Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.MarketNewDriverOverlay, null, null, new Action(() =>
-                {
-                    this.Refresh();
-                    this.Back();
-                }), this.info.driver, null);
+                Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.MarketNewDriverOverlay, null, null, new Action(this.RefreshAndBack), this.info.driver, null);
             }
             else
             {
@@ -197,8 +184,7 @@
                 // button has no callback, so this screen stays open.
                 Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(Translate.l("market.modal.title.no_driver_slot", false), Translate.l("market.modal.text.no_driver_slot", false), Translate.l("market.modal.button.to_drivers", false), null, null, Translate.l("market.modal.button.later", false)), delegate
                 {
-                    this.Refresh();
-                    this.Back();
+                    this.RefreshAndBack();
                     Singleton<ScreenManager>.Instance.ChangeScreen(GameScreens.Drivers, false, null, true);
                 }, null);
             }
@@ -209,17 +195,15 @@
             DriversMarketController instance = DriversMarketController.Instance;
             // The rejection is applied before the modal opens, so the modal only confirms it.
             instance.RejectContract(instance.SelectedMarket, this.info.driver, UserState.Instance.CurrentUser.Team);
-            Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(Translate.l("market.modal.title.contract_rejected", false), Translate.l("market.modal.text.contract_rejected", false), Translate.l("Generic.OK", false), null, null, null), delegate
-            {
-                this.Back();
-            }, null);
+            this.ShowMessageAndBack(new GenericModalMessageVO(Translate.l("market.modal.title.contract_rejected", false), Translate.l("market.modal.text.contract_rejected", false), Translate.l("Generic.OK", false), null, null, null));
         }
 
         private void StartDriverInfo()
         {
             this.info.driver = DriverCell.GetDriverSelected();
             // This writes to the driver itself: a Contractable driver reached through this route
-            // becomes OwnedByUser, so the contract panel opens.
+            // becomes OwnedByUser, so the contract panel opens. That includes a driver whose
+            // rejection was already announced, which ShowRejectedContract leaves Contractable.
             if (this.info.driver.ContractStatus == ContractStatus.Contractable)
             {
                 this.info.driver.ContractStatus = ContractStatus.OwnedByUser;
@@ -235,28 +219,19 @@
         {
             IDriver selectedDriver = DriversMarketController.Instance.SelectedDriver;
             this.info.driver = selectedDriver;
-            ContractStatus contractStatus = selectedDriver.ContractStatus;
-            // Drivers in evaluation or with a signed contract only set info.driver and leave
-            // contractInfo unchanged.
-            if (contractStatus != ContractStatus.InEvaluation)
-            {
-                if (contractStatus != ContractStatus.SignedContract)
-                {
-                    if (contractStatus != ContractStatus.RejectedContract)
-                    {
-                        this.contractInfo.driver = (selectedDriver as IDriver);
-                    }
-                    else
-                    {
-                        // The status is reset before the overlay opens, so the rejected overlay
-                        // shows once for each rejection.
-                        selectedDriver.ContractStatus = ContractStatus.Contractable;
-                        Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.ContractResponseOverlay, null, null, new Action(() => {
-                            this.Refresh();
-                            this.Back();
-                        }), new ContractResponseOverlay.ContractResponseOverlayData(this.info.driver, ContractResponseOverlay.ContractSatus.REJECTED), null);
-                    }
-                }
+            switch (selectedDriver.ContractStatus)
+            {
+                // Drivers in evaluation or with a signed contract only set info.driver and leave
+                // contractInfo unchanged.
+                case ContractStatus.InEvaluation:
+                case ContractStatus.SignedContract:
+                    break;
+                case ContractStatus.RejectedContract:
+                    this.ShowRejectedContract();
+                    break;
+                default:
+                    this.contractInfo.driver = selectedDriver;
+                    break;
             }
         }
 
@@ -289,6 +264,34 @@
             {
                 Singleton<ScreenManager>.Instance.ChangeScreen(GameScreens.Drivers, true, null, true);
             }
+        }
+
+        private void ShowRejectedContract()
+        {
+            // The status is reset before the overlay opens, so the rejected overlay shows once for
+            // each rejection, whether the market or the speed-up revealed it.
+            this.info.driver.ContractStatus = ContractStatus.Contractable;
+            this.ShowContractResponse(ContractResponseOverlay.ContractSatus.REJECTED);
+        }
+
+        private void ShowContractResponse(ContractResponseOverlay.ContractSatus response)
+        {
+            Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.ContractResponseOverlay, null, null, new Action(this.RefreshAndBack), new ContractResponseOverlay.ContractResponseOverlayData(this.info.driver, response), null);
+        }
+
+        private void ShowMessageAndBack(GenericModalMessageVO message)
+        {
+            // The only button goes back a screen without refreshing this one.
+            Singleton<ScreenManager>.Instance.OpenModal(ModalScreens.GenericMessageModal, message, delegate
+            {
+                this.Back();
+            }, null);
+        }
+
+        private void RefreshAndBack()
+        {
+            this.Refresh();
+            this.Back();
         }
 
         private void LoadTT()
